The character scenario screen always shows every row it builds, with the appearance rows and the board rows in one long column. When a character has many of both, the player has to scroll past one kind to reach the other.

The screen's owner should be able to choose whether the list shows everything, only appearance scenarios or only board scenarios. The choice should work both before and after the rows exist, and survive a refresh. The remaining rows should close up without gaps, and the scroll range should fit them. Showing everything stays the default.

The list holds two kinds of row in one dictionary, _list_data. Appearance rows are keyed by data.Appearance, and board rows by "9999_" plus the board number. Both creation loops do the same work: position the object at -total_height, call Init for the height, grow total_height by that height plus _height_margin, and pass the object to AddNum. Nothing there decides whether a row should be visible, so every row that is created also takes a place in the column.

Hiding a row's object from outside would not be enough. Positions are fixed while the rows are created, so a hidden row would leave a hole. The scroll limit comes from total_height and the last height, both locals of the coroutine, so it would still cover the hidden rows. UpdateData would also hand the hidden object back to AddNum on the next refresh, because it re-adds every key without a condition. The choice therefore has to live in this class, next to the layout arithmetic.

I want a three-valued filter with a public setter: ALL, APPEARANCE and BOARD. A pair of booleans would allow a fourth state in which nothing is shown, which no screen needs. The existing key prefix already separates the two kinds, so a small predicate, IsRowShown, can answer from the key alone. ALL accepts everything. Otherwise a row is shown when its being a board row agrees with the filter being BOARD.

The simplest alternative is to skip creating the unwanted rows, but then switching the filter means running GetData again, with a server request and new instances just to hide something. The rows already exist, so toggling their objects and stacking them again is cheaper and immediate. Another option is to re-lay everything inside UpdateData. I avoid that because a plain refresh currently does not move rows, as its own comment says, and CharaManager calls UpdateData directly. I don't want that call to start touching positions or scroll settings.

So the stacking moves into one method, LayoutRows, which the end of the coroutine and the setter both use. It walks _list_data, activates or deactivates each object, and for the shown ones sets the position, calls AddNum and accumulates the height. After the loop it sets the scroll limit, the offset and the bar scale from the same formulas as today. The creation loops then only create rows and record what they need.

The layout needs each row's height after creation, and today that value goes into a local that the next row overwrites. I keep the heights in _list_height under the same keys as _list_data. Asking each row for its height through UpdateData would also work, but it would refresh content as a side effect and need character data just to switch a filter. Both dictionaries are replaced together when rows are built, so they cannot drift apart.

Take an appearance row of 3.43 followed by a board row of 2.58. The existing comments put the rows at 0 and -3.51 with a total of 6.17, so the margin is 0.08. The scroll limit is 6.17 - 2.58 = 3.59 and the offset is 2.58 - 4 = -1.42. Under ALL, the new method goes through the same additions in the same order and arrives at the same positions, limit and offset.

With BOARD, the same character today still gets both rows, because there is no way to ask for anything else. Under the new layout the appearance object is inactive, the board row sits at 0, the total is 2.66, the limit is 0.08 and the offset stays -1.42. With APPEARANCE, only the 3.43 row remains at 0, the total is 3.51, the limit is again 0.08 and the offset is -0.57. If the filter matches no row, total and height both stay 0, which gives a limit of 0 and an offset of -4. That is what the present formulas give when no row is made at all.

Timing matters, because rows appear only after a server round trip. If the setter runs before that, _list_data is null, so it only stores the choice, and the layout at the end of the build applies it. If rows exist, the setter clears the list with SetNum( 0 ) and lays them out at once. The coroutine already clears the list before it creates rows, so LayoutRows itself does no clearing, and the build makes no second SetNum call.

On a refresh, hidden rows still get their UpdateData call, so they hold current content when they come back. Only AddNum becomes conditional, which keeps a filtered list filtered. This relies on refreshing an inactive object being harmless. That is probably so, but CharaScenarioUnit should be checked for coroutines, since deactivating an object stops any running on it.

One ordering detail changes: a row is now positioned after its Init instead of before, and AddNum runs once all rows exist. Init probably does not depend on its own position, but that deserves a look too. The rows still reach AddNum in creation order, as long as the dictionary enumerates in insertion order. The existing refresh already walks the same keys. How the scroll control behaves when the limit shrinks while the player is far down also still has to be checked on screen.

A test should pin the ALL case first: the same positions, limit and offset as now for the two-row example. Then it should switch to BOARD and back to ALL, and check that positions and active states return to the starting values. It should also set a filter before the load, refresh with a filter active and confirm that only the shown rows are added, and try a character with no board rows under BOARD.

@@ -49,6 +49,12 @@
 
 		// リストデータ
 		private Dictionary<string, CharaScenarioUnit> _list_data;
+		// 各行の高さ(キーは_list_dataと同じ)
+		private Dictionary<string, float> _list_height;
+
+		/// <summary>表示する行の種類</summary>
+		public enum ROW_FILTER { ALL, APPEARANCE, BOARD }
+		private ROW_FILTER _row_filter = ROW_FILTER.ALL;
 
         // ビビッドボードデータ
         private Dictionary<int, ValsaTia.VVBMasterData>	_board_data;
@@ -108,6 +114,58 @@
 		#region データ更新
 
 		/// <summary>
+		/// 表示する行の種類を切り替える. 行の生成前に呼ばれた場合は生成時に反映する.
+		/// </summary>
+		public void SetRowFilter( ROW_FILTER a_filter )
+		{
+			_row_filter = a_filter;
+
+			if( _list_data != null ){
+				_list.SetNum( 0 );
+				LayoutRows();
+			}
+		}
+
+		/// <summary>指定キーの行を表示するか. "9999_"で始まるキーはボード</summary>
+		private bool IsRowShown( string a_key )
+		{
+			bool is_board = a_key.StartsWith( "9999_" );
+			return _row_filter == ROW_FILTER.ALL || is_board == ( _row_filter == ROW_FILTER.BOARD );
+		}
+
+		/// <summary>表示する行だけを上から積み、スクロール範囲を合わせる</summary>
+		private void LayoutRows()
+		{
+			// Each shown row is placed at -total_height before its height plus the margin is added.
+			// height ends up holding the last shown row's height, or 0 if no row is shown.
+			float total_height = 0.0f;
+			float height = 0.0f;
+			foreach( string key in _list_data.Keys )
+			{
+				GameObject obj = _list_data[ key ].gameObject;
+				obj.SetActive( IsRowShown( key ) );
+				if( !IsRowShown( key ) ){
+					continue;
+				}
+
+				height = _list_height[ key ];
+				obj.transform.localPosition = new Vector3( 0.0f, -total_height, 0.0f );
+				_list.AddNum( obj, 0, -height );
+				total_height += height + CharaScenarioUnit._height_margin;
+			}
+
+			// With shown heights 3.43 and then 2.58, the limit is 6.17 - 2.58 = 3.59 and the offset
+			// is 2.58 - 4 = -1.42.
+			float specialContentHeight = 4f;
+			_list.SetScrollLimit( 0f, total_height - height );
+			_list.SetScrollOffset( 0f, height - specialContentHeight );
+			ScrollControlListBar bar = _list.GetBar();
+			if( bar != null ){
+				bar.SetScale();
+			}
+		}
+
+		/// <summary>
 		/// 指定真名でデータ更新
 		/// </summary>
 		public void UpdateData()
@@ -151,9 +209,11 @@
 						height = _list_data[ key ].UpdateData( chara_data._appearance_data[ key ] );
 					}
 
-					// Rows are re-added in dictionary key order with their returned height, negated
-					// as in the initial build.
-					_list.AddNum( _list_data[ key ].gameObject, 0, -height );
+					// Shown rows are re-added in dictionary key order with their returned height,
+					// negated as in LayoutRows. Hidden rows are refreshed but stay out of the list.
+					if( IsRowShown( key ) ){
+						_list.AddNum( _list_data[ key ].gameObject, 0, -height );
+					}
 				}
 
 				// スクロールバー設定
@@ -327,11 +387,7 @@
 			// キャラパーツの作成
 			_list_data = new Dictionary<string, CharaScenarioUnit>();
 
-			// total_height sums each row's height plus the margin, and each row is placed at
-			// -total_height before that sum grows, so rows stack downward. height ends up holding
-			// the last row's height, or 0 if no row is made.
-			float total_height = 0.0f;
-			float height = 0.0f;
+			_list_height = new Dictionary<string, float>();
 			// キャラパーツの作成
 			foreach( StdChara.AppearanceData data in chara_data._appearance_data.Values )
 			{
@@ -362,18 +418,10 @@
 				GameObject obj = Instantiate( Resources.Load("Prefabs/Chara/CharaScenarioUnit") ) as GameObject;
 				_list.SetObjectParam( ref obj , -1 );
 
-				// ボタンの位置を修正
-				obj.transform.localPosition	=	new Vector3( 0.0f , -total_height , 0.0f );
-
 				CharaScenarioUnit content = obj.GetComponent<CharaScenarioUnit>();
-				height = content.Init( data );
-				// With heights 3.43 and then 2.58, the rows sit at 0 and -3.51, and total_height
-				// ends at 6.17.
-				total_height += height + CharaScenarioUnit._height_margin;
-
-                _list.AddNum(content.gameObject, 0, -height);
 
 				// データ保持に使用
+				_list_height.Add( data.Appearance , content.Init( data ) );
 				_list_data.Add( data.Appearance , content );
 			}
 			// キャラパーツの作成.
@@ -399,31 +447,17 @@
 						GameObject obj = Instantiate( Resources.Load("Prefabs/Chara/CharaScenarioUnit") ) as GameObject;
 						_list.SetObjectParam( ref obj , -1 );
 
-						// ボタンの位置を修正
-						obj.transform.localPosition	=	new Vector3( 0.0f , -total_height , 0.0f );
-
 						CharaScenarioUnit content = obj.GetComponent<CharaScenarioUnit>();
-						height = content.Init( board_adv_list, chara_data, _board_data[ data._board_number ]._title );
-						total_height += height + CharaScenarioUnit._height_margin;
-	                    _list.AddNum(content.gameObject, 0, -height);
 
 						// データ保持に使用
+						_list_height.Add( "9999_" + data._board_number , content.Init( board_adv_list, chara_data, _board_data[ data._board_number ]._title ) );
 						_list_data.Add( "9999_" + data._board_number , content );
 					}
 				}
 			}
 
-			// スクロールバー設定.
-            float specialContentHeight = 4f;
-            // Both values use the last row's height; with the example above, the limit is 6.17 -
-            // 2.58 = 3.59 and the offset is 2.58 - 4 = -1.42.
-            _list.SetScrollLimit(0f, total_height - height);
-            _list.SetScrollOffset(0f, height- specialContentHeight);
-            ScrollControlListBar bar = _list.GetBar();
-
-			if( bar != null ){
-				bar.SetScale();
-			}
+			// 行の配置とスクロールバー設定.
+			LayoutRows();
 
             if( loading_panel )
 			{
